The text for dragged rows in the module match view gives one line to every recognised item in the selection, so a large selection produces a label as tall as the selection itself. Let a binding cap it by ending the converter parameter with a colon and a number, as in SOURCE:10, for all four kinds of label. A label with more lines than that should show only the first ones, then a final line such as "... (+7)" giving how many are left out. Parameters without a number must give exactly what they give today, and an unusable number should give an empty string.

The converter turns a sequence into one line for each recognised item, joined with newlines, and nothing in the parameter can shorten that. The parameter only picks the kind of label. For drag-and-drop text this is awkward: someone dragging forty modules gets forty lines, which probably covers much of the area they are trying to drop on. What the user needs there is a sample of the selection and a sense of its size, and the view is the right place to decide how long the sample may be.

The parameter is the only channel a binding has for talking to this converter, so the option belongs there. I let it carry an optional suffix, a colon and a number, because that stays a plain string in markup and leaves the existing four words untouched. A settable property on the converter would also work, but one shared converter instance would then impose the same cap on every label that uses it, or the views would need several instances. A fixed cap for everybody is worse still, since it would alter labels nobody asked to change.

Inside the class I prefer to leave the label building whole and cap its result. Convert reads the limit, hands the bare kind to BuildLabel, which is the present body under a new name, and then shortens the text if a limit is set. The alternative is to stop counting inside each list loop, but that means repeating the same rule for every kind and still walking the rest of the items to learn how many are left out. Working on the finished text states the rule once and covers SOURCE, TARGET, SOURCEMATCH and TARGETMATCH alike.

Take a TARGET list of four location modules named A, B, C and D, with a two-character newline. Under plain TARGET the label is "A\r\nB\r\nC\r\nD" and it remains so, because no colon means a limit of zero and the label goes straight back. Under TARGET:2 the present code meets an unknown parameter and ends in an empty string. With the change the kind becomes TARGET, the limit is 2, the text splits into four lines, and the result is "A\r\nB\r\n... (+2)". Under TARGET:4 all four names appear with no closing line, since the text is only shortened when it has more lines than the limit.

Reading the number needs some care. I accept digits only and parse with the invariant culture, so a sign, a space or a second colon makes the limit unreadable, and zero is refused as well because a label of nothing but a count makes little sense. In each of those cases the parameter passes through unchanged, matches no known kind, and ends at the empty string that unknown parameters already get. That keeps TARGET:x behaving as it does now, and I extend the comment at that final return to say so.

Null handling has to survive the split. A null value gives an empty string today even when the parameter is null too, so reading the limit must tolerate a null parameter. The "as string" conversion does that and simply returns the parameter as it came. BuildLabel keeps object as its return type, and a null label, which a model without a name could probably produce, is returned as null and never reaches the splitting step.

Two consequences are worth accepting. The limit counts lines of text, so a name that itself contains a newline uses up more than one of them; the closing number is therefore a count of lines, which equals the count of items for ordinary names. The closing line also comes on top of the limit, so eleven lines under a limit of ten still take eleven lines on screen. I write it as "... (+1)" because symbols and a number need no translated resource.

Tests should pin the plain parameters first, with a list longer than any likely cap, to show they are unaffected. Then come a list exactly at the limit, one line above it, and one well above it, checking the closing number each time. TARGET:0, TARGET:-1, TARGET:x and TARGET: with nothing after the colon should all give an empty string, and a null value with a null parameter should still do so without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds display text for drag-and-drop rows in the module match view and chooses what to show
  * from the binding parameter. A single model gives its name. A sequence gives one line for each
- * recognised item, joined with newlines, with the final newline removed. SOURCE lists discovered
+ * recognised item, joined with newlines, with the final newline removed. A parameter may end in a
+ * colon and a line limit, such as SOURCE:10. A label with more lines than that keeps the first
+ * ones and closes with a line giving the number left out. SOURCE lists discovered
  * items, TARGET and TARGETMATCH list location modules by name, and SOURCEMATCH lists location
  * modules that are either given directly or wrapped in grid tree nodes. Anything that matches none
  * of these, including a null value, ends as an empty string.
@@ -22,6 +24,19 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            int maxLines;
+            object kind = ReadLineLimit(parameter, out maxLines);
+            object label = BuildLabel(value, kind);
+            string text = label as string;
+
+            return maxLines == 0 || text == null ? label : LimitLines(text, maxLines);
+        }
+
+        /// <summary>
+        /// Builds the complete label for a parameter that no longer carries a line limit.
+        /// </summary>
+        private static object BuildLabel(object value, object parameter)
+        {
             if (value == null)
             {
                 return string.Empty;
@@ -203,7 +218,8 @@
                 }
             }
 
-            // Reached for unknown parameters and for values that are neither the expected model
+            // Reached for unknown parameters, including those whose line limit cannot be read,
+            // and for values that are neither the expected model
             // nor a sequence.
             return string.Empty;
         }
@@ -217,5 +233,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a parameter such as SOURCE:10 into its kind and its line limit. Without a
+        /// readable limit above zero the parameter is returned unchanged and the limit is zero.
+        /// </summary>
+        private static object ReadLineLimit(object parameter, out int maxLines)
+        {
+            maxLines = 0;
+            string text = parameter as string;
+            int separator = text == null ? -1 : text.IndexOf(':');
+            if (separator < 0
+                || !int.TryParse(text.Substring(separator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out maxLines)
+                || maxLines == 0)
+            {
+                return parameter;
+            }
+
+            return text.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Keeps the first lines of a label and closes with the number of lines left out.
+        /// </summary>
+        private static string LimitLines(string label, int maxLines)
+        {
+            string[] lines = label.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length <= maxLines)
+            {
+                return label;
+            }
+
+            return string.Join(Environment.NewLine, lines, 0, maxLines) + Environment.NewLine + "... (+" + (lines.Length - maxLines) + ")";
+        }
     }
 }
